Handlers attached to the pre and post slots of SDSAttedanceLogPresentDetailDC have no safe way to tell whether they run in the outermost call or in one nested inside it. The call stacks already hold that information, but reaching it means handling the live stacks themselves, and asking for an instance stack creates one when none exists. Let outside code read how many calls are in progress, per method name on an object and for the static chain. The answer should be zero when nothing runs, and asking must change nothing. Existing chains and handlers must behave as they do today.

The class keeps one stack per method name on each object and one static stack held in the session. A chained call puts an entry on its stack when it starts and takes it off when it ends, so the number of entries is the number of calls of that chain still in progress. That number is exactly what a handler needs when it may call back into the method it is attached to, for instance to do its work only once. Today nothing offers the number by itself; there are only the stacks.

Using the stacks directly is a poor answer. On the instance side, a lookup for a name that is not there builds a new Stack<int>, stores it with instanceCallStacks.Add and returns it. That suits a caller about to push, but not someone who only wants to look. A question asked while nothing is running would leave an empty entry behind, and no chain would be finishing at that moment to clear it away. So the read needs its own path that never goes through getInstanceCallStack.

On the static side, getStaticCallStack only reads from the session, so it has no such side effect. It does hand back the live Stack<int>, though, which the receiver could push to or pop from and so upset a running chain. It also gives null when no call is running, because the static chain stores null once its count falls to zero. A handler author would have to know both facts. Returning a plain integer removes both concerns.

I therefore want two small readers, getInstanceCallDepth for a name on an object and getStaticCallDepth for the static chain. I considered a yes or no answer to whether a call is nested, but the count gives that with one comparison and also separates an idle chain from an outermost call. I also considered a separate counter beside the stacks. It would have to be kept in step wherever a chain pushes or pops, and Count already holds the same figure.

Take an object on which no chain has run, and the name "parmAttedanceLog_PresentDetailListDC". Under the present lines, the only lookup creates and stores an empty stack, and its Count is 0. With the new reader the dictionary is still null, so the answer is 0 and the dictionary stays null. If a handler on that method calls it again on the same object, the stack holds two entries inside the second call and the reader gives 2. In the outermost call it gives 1.

For the static chain, an idle session has a null stack, so reading Count straight from getStaticCallStack throws a NullReferenceException; getStaticCallDepth returns 0 there. With one call running it returns 1, and after the last call has popped its entry and stored null it is 0 again. The stack lives under a session key, so the figure should concern the current session only, though how the helper separates sessions is something I would still confirm.

The name passed for an instance must be the one the chain uses as its key, and that differs from the handler slot's name: the slot is parmPresentDetailListPreHandler, while the key is "parmAttedanceLog_PresentDetailListDC". An unknown name yields 0 rather than an error, since an idle chain has no entry either and the two cases cannot be told apart. The comment on the reader should say this. A null name gets no special treatment: it gives 0 while there is no dictionary and TryGetValue's ArgumentNullException afterwards.

Both readers are purely additional, so the code that pushes, pops and clears the stacks keeps working as it does. The opening comment and the one on the handler slots should point to them, because handler authors will look there. Tests should pin 0 before and after a call, 1 in a handler on an outermost call and 2 in a nested one, for both kinds of chain. They should also check that asking about an idle name leaves no entry behind, and that different names and different objects count separately.

@@ -2,7 +2,8 @@
  * Keeps the call stacks that drive the delegate chains, together with the static pre and post
  * handler slots. Per-instance stacks sit in a dictionary keyed by method name and are created on
  * demand. The static stack is read and written through XppSessionStaticVariableHelper, under a key
- * built from this type's handle and 1.
+ * built from this type's handle and 1. The number of calls in progress can be read for either kind
+ * of stack without creating or changing one.
  */
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
@@ -37,6 +38,25 @@
         }
 
         /// <summary>
+        /// Returns how many calls of the named chain are in progress on this object: 0 when none
+        /// is, 1 in the outermost call, more in nested calls. Unlike getInstanceCallStack this
+        /// never adds a stack.
+        /// </summary>
+        /// <param name="str">
+        /// The key the chain itself uses, such as "parmAttedanceLog_PresentDetailListDC". A name
+        /// that no chain uses gives 0.
+        /// </param>
+        public int getInstanceCallDepth(string str)
+        {
+            if (instanceCallStacks == null || !instanceCallStacks.TryGetValue(str, out var value))
+            {
+                return 0;
+            }
+
+            return value.Count;
+        }
+
+        /// <summary>
         /// Called once a stack has emptied. The next getInstanceCallStack for that name then starts
         /// a fresh stack.
         /// </summary>
@@ -53,7 +73,9 @@
 
         /// <summary>
         /// Each handler slot stays null until assigned. The _Original methods test these slots
-        /// before they build an XppPrePostArgs.
+        /// before they build an XppPrePostArgs. A handler that may call back into its own method can
+        /// read getInstanceCallDepth or getStaticCallDepth to tell an outermost call from a nested
+        /// one.
         /// </summary>
         public static XppPrePostDelegate parmPresentDetailListPreHandler;
 
@@ -71,6 +93,22 @@
             return (Stack<int>)XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSAttedanceLogPresentDetailDC).TypeHandle.Value, 1));
         }
 
+        /// <summary>
+        /// Returns how many calls of the static chain are in progress: 0 when none is, 1 in the
+        /// outermost call, more in nested calls. The stack itself is left as it is.
+        /// </summary>
+        public static int getStaticCallDepth()
+        {
+            Stack<int> stack = getStaticCallStack();
+            // No stack is stored while the static chain is idle.
+            if (stack == null)
+            {
+                return 0;
+            }
+
+            return stack.Count;
+        }
+
         [SpecialName]
         public static void setStaticCallStack(Stack<int> _objIdxStack)
         {
